When a waiter closes a shift, the cash count is stored as soon as it is entered, even when it disagrees with the cash taken. The waiter learns of the difference only afterwards, so one miscounted note leaves a wrong shortage or surplus on record. When the count does not match, the waiter should be told so before anything is kept, and be able to count again, close with the difference, or go back with the shift still open. The sums should stay undisclosed until the count is kept. A matching count closes as it does now.

Closing a shift today takes exactly one count. RunAsync awaits the count callback, gives up if the answer is null, builds a ShiftCashCount from the takings and the answer, and passes it straight to SaveCountAsync. Only then does InformAsync show the expected and counted sums and say whether the drawer is exact. The code already knows from cashCount.Difference that something is off before it saves, but it does nothing with that knowledge until the record is stored.

That order is the whole problem. A drawer count is manual work, and a skipped note or a mistyped number is the most ordinary reason for a difference. Nothing in this flow lets the waiter correct it: the message arrives after the save, and the method goes on to report that the user leaves. The stored count then carries a shortage or surplus that may never have existed.

I put the check between building the count and saving it. If Difference.IsZero holds, the flow runs on to the save with no extra question. Otherwise ChooseAsync offers three ways on: count again, close the shift, or go back. I prefer it to a yes/no AskAsync, which the open-bills warning just above uses, because there are three real outcomes. With only two answers, either backing out or accepting the difference would have to be folded into something else. Any answer other than closing or counting again is treated as going back, so an unexpected result stores nothing.

The question says only that the counted cash does not match the expected cash. I deliberately leave out the amount and the direction. If the till said that a hundred denars were missing, the second count could be bent to fit, and the record would lose its worth. The final message still gives both sums, but only once the count is kept, as it does now.

Counting again goes round a loop, since a second count can be wrong as well. Each round calls the same callback, so the contract of that parameter widens: it may now be invoked more than once in a closing, and the method comment has to say so. The floor screen passes an async lambda there, which probably opens a fresh count dialog on every call, but that is worth checking. The caption changes on later rounds, so the waiter can tell a repeated count from the first. Cancelling any round returns false and saves nothing, which is what cancelling the single count does today.

Time passes between rounds, and a bill of the same waiter could be settled meanwhile, perhaps at another terminal. Comparing a new count with the old expected cash would then produce a false difference that no recounting could cure. So I read the takings afresh through ShiftTakingsAsync before every repeated count. I do not repeat the warning about open bills: the waiter has already accepted closing with them, and asking again each round would only be in the way.

Building the record moves into a small private helper, CashCountAsync, which keeps the loop readable. It takes the day, the identifier and the clock time after the cash has been counted, in the same order as the present code. A rejected count is simply dropped, so its identifier goes unused; only the kept one reaches SaveCountAsync. The helper always returns a real count, so the null case stays in RunAsync, next to the callback that can produce it.

Take expected cash of 12400 denars and a first count of 12300, because a hundred note stuck to another. Under the present lines the count of 12300 is saved at once, and the message reports both figures when it is too late. Under the new lines the waiter hears that the sums do not match and chooses to count again. With unchanged takings, a second count of 12400 gives a zero difference, and that is the only count saved. If the waiter chooses to close after the first count instead, 12300 is stored and the final message is the same as now. A first count of 12400 brings no extra question under either version.

Tests should pin down four paths: a matching count saves once with no new question; a mismatch followed by a matching recount saves only the second; a mismatch closed as it is saves the difference; and going back returns false with nothing saved. A recount after an intervening cash payment should use the new expected cash. Existing callers compile unchanged, but any automated closing with a differing count now meets one more choice and must answer it. The till test that runs a closing, and the code that prepares the screen shots, need checking for that.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The end of a waiter's shift: the takings since the shift began and, on closing, the cash
-/// counted against the cash taken, kept as the shift's cash count.
+/// counted against the cash taken, kept as the shift's cash count. A count that does not match
+/// can be taken again before it is kept.
 /// </summary>
 public static class ShiftClosing
 {
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// Logging out: just leave, or close the shift with a cash count. True when the user leaves.
+    /// When the cash does not match, the user counts again, closes with the difference or goes back,
+    /// so <paramref name="count"/> may be called more than once; only the last count is kept.
     /// </summary>
     public static async Task<bool> RunAsync(object owner, IServiceProvider services, ITillDialogs dialogs, UserInfo user,
         Func<string, Task<CashCountAnswer>> count)
@@ -54,18 +57,44 @@
             && !await dialogs.AskAsync(owner, $"Имате {takings.OpenBills} отворени сметки ({MoneyText.Format(takings.OpenTotal)}). Сепак да се затвори смената?",
                 "Затвори"))
             return false;
-        var counted = await count($"Готовина во касата — {user.DisplayName}");
-        if (counted is null) return false;
-        var clock = services.GetRequiredService<IClock>();
-        var day = await services.GetRequiredService<TradingDay>().TodayAsync();
-        var cashCount = new ShiftCashCount(services.GetRequiredService<IIdGenerator>().NewId(), user.Id, day, takings.Since,
-            clock.Now, takings.Cash, counted.Counted, counted.Notes);
+        var caption = $"Готовина во касата — {user.DisplayName}";
+        ShiftCashCount cashCount;
+        while (true)
+        {
+            var counted = await count(caption);
+            if (counted is null) return false;
+            cashCount = await CashCountAsync(services, user, takings, counted);
+            if (cashCount.Difference.IsZero) break;
+
+            // The sums stay unsaid until the count is kept, so that nobody counts towards them.
+            var next = await dialogs.ChooseAsync(owner, "Избројаната готовина не се совпаѓа со очекуваната.",
+            [
+                new DialogChoice("Преброј повторно", "recount", Emphasis.Normal, true),
+                new DialogChoice("Затвори смена", "close", Emphasis.Normal, true),
+                new DialogChoice("Назад", "back", Emphasis.Normal, true),
+            ]);
+            if (next == "close") break;
+            if (next != "recount") return false;
+
+            // A bill may have been paid since the last count.
+            takings = await ShiftTakingsAsync(services, user);
+            caption = $"Повторно броење — {user.DisplayName}";
+        }
         await services.GetRequiredService<IShiftStore>().SaveCountAsync(cashCount);
         await dialogs.InformAsync(owner, $"Очекувано {MoneyText.Format(cashCount.Expected)}, избројано {MoneyText.Format(cashCount.Counted)}.\n"
             + (cashCount.Difference.IsZero ? "Касата е точна." : cashCount.Difference.IsNegative
                 ? $"Недостасуваат {MoneyText.Format(-cashCount.Difference)}." : $"Вишок {MoneyText.Format(cashCount.Difference)}."))
             .ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>The cash just counted against the cash taken; not kept yet.</summary>
+    private static async Task<ShiftCashCount> CashCountAsync(IServiceProvider services, UserInfo user,
+        ShiftTakings takings, CashCountAnswer counted)
+    {
+        var day = await services.GetRequiredService<TradingDay>().TodayAsync().ConfigureAwait(false);
+        return new ShiftCashCount(services.GetRequiredService<IIdGenerator>().NewId(), user.Id, day, takings.Since,
+            services.GetRequiredService<IClock>().Now, takings.Cash, counted.Counted, counted.Notes);
     }
 
     private static async Task<ShiftTakings> ShiftTakingsAsync(IServiceProvider services, UserInfo user)
